In the room screen, the friend and clan tabs share one member counter and one scroll view, and each disturbs the other. When clan details arrive while the friend tab is open, the counter switches to clan numbers. Any room event throws the open list back to the top. While clan details load, the clan tab keeps the friend count, and every event repeats the request and the loading indicator. Counter and scroll should follow the open tab, scrolling should survive updates that keep the row count, and a loading clan list should read 0/0 without repeated requests.

The room screen has two lists, friends and clan members, each with its own grid. The count label `ui.memberCount` and the scroll view `ui.friendScroll` are shared. `RefreshFriends` and `RefreshClans` both write the label and both call `ResetPosition()`, and neither asks which tab is open. That is the root of the trouble: two writers for one pair of widgets, with nothing to say whose turn it is.

The clearest symptom comes from `OnRecvClanDetails`, which calls `RefreshClans` unconditionally. Suppose the friend tab is open with 3 of 10 friends online, so the label reads "3/10", and the reply brings a clan with 12 of 40 members online. Under the present lines the label becomes "12/40" above a list of friends, and the scroll view is reset as well. It stays wrong until something redraws the friend list. With the new lines the clan grid is still filled, but the label stays "3/10" and the scroll view is left alone.

The second symptom is the scroll position. `OnRoomEvent_UI` refreshes the selected list after every event it handles, and each drawn refresh ends in `ResetPosition()`. Somebody looking for a friend to invite near the bottom of 30 rows is thrown to the top because another player changed state, although the row count is the same as before.

The third concerns the time before clan details are loaded. `RefreshClans` shows the loading indicator and sends a `ClansDetailReq` whenever the clan exists and `self` is null. With the clan tab open, each room event reaches that branch again. If the tab is tapped at time 100 and events arrive at 103 and 106, the present code sends two more requests and raises the indicator twice more. Nothing in that branch touches the label either, so the friend count stays above a clan list that has not arrived.

I could fix the first symptom alone by checking the tab inside `OnRecvClanDetails`. That leaves the rule in one caller, while `RefreshClans` and `RefreshFriends` are both public and could be called from elsewhere with the other tab open. I prefer to put the rule where the shared widgets are written: one method, `UpdateListFrame`, takes the tab a list belongs to and returns early unless that tab is `currentSelect`. Both refresh methods go through it and keep their names and signatures.

This makes the order inside `OnClickFriend` matter. At present it draws the list first and assigns `currentSelect` afterwards. With the new rule a freshly tapped tab would find the old selection still in place and its count would be dropped. So the highlight swap and the assignment have to come before the drawing. The swap itself stays the same: the old button's first child is hidden if there is an old button, and the new one's first child is shown.

For scrolling, I keep the row count last shown in `shownRowCount` and reset only when the new count differs. Tapping a tab sets it to -1, which no real count equals, so every tap still starts at the top, including a second tap on the open tab. With 30 rows and a player update, 30 equals 30 and the position is kept; if a friend is added, 31 differs and the list resets. I considered never resetting outside a tap, but a list that shrinks could then leave the view beyond its last row. Clamping the view to its bounds would be finer, yet it relies on scroll view calls this code does not use so far, and the simple comparison covers the common case.

One consequence is that a friend coming online can reorder the rows without changing their number. The position stays, so the row under the finger may be a different person. That is still better than a jump to the top, and the sort itself is unchanged.

For the repeated requests I record `Time.time` when a request goes out, and `RefreshClans` sends another only once `ClanDetailWait` has passed. The value is 10, the same number already given to `Common.ShowLoading`, which is probably a duration in seconds, and the constant now feeds both. In the example above, the events at 103 and 106 send nothing, while one at 111 sends again because 11 is at least 10. A lost reply can therefore still be recovered. The field starts at -10 so that the first call always goes through. A plain pending flag would be shorter, but a lost reply would leave it set and background refreshes would never ask again.

The same wait helps if a reply arrives and `self` is still null. Today `OnRecvClanDetails` would lead straight to another request, and the next such reply to another one. With the time check that chain stops until the wait is over.

An explicit tap on the clan tab still always asks when details are missing, because a person who taps expects a visible response. The tap path passes 254 to `SendNewProto` and the refresh path passes `Global.clanFuncID`. I do not know that the two are equal, so I keep each argument where it is. Only the shared preparation, meaning the timestamp, the indicator and the packet with the clan id, moves into `BeginClanDetailRequest`.

While details are missing, the clan list is drawn empty with a total of 0, so the label reads "0/0" instead of the friend numbers. Drawing an empty list is nothing new, since the no-clan case already passes one to `UIController.Refresh`. That case keeps its result: 0 online against the member count held in `detailInfo`. When the reply comes, the count moves from 0 to the number of members and the list starts at the top.

`OnRoomEvent_UI` repeats the same tab choice four times. Since every background refresh must follow the same rule, I state the choice once in `RefreshSelectedList` and call it after the switch. The hooks still run before the list is redrawn, `FriendsUpdate` still only redraws, and an event type outside the four returns without doing anything, as it does now.

A test should pin the label at "3/10" when clan details arrive under the friend tab, and at "0/0" and then "12/40" when they arrive under the clan tab. It should count requests for events at 3, 6 and 11 seconds after a tap, expecting exactly one more. It should also check that `ResetPosition()` runs on a tap and on a changed row count, and not on an equal one. Whether the grid keeps its place visually after `UIController.Refresh` rebuilds its rows still has to be checked in the running screen, because that depends on how the helper handles them.

@@ -6,7 +6,8 @@
  * clan list depending on which tab is selected. Button handlers check local rules such as host
  * rights, ready state and tank level before calling RoomHandle senders. Subclasses override
  * OnClickBegin and the room event hooks, and OnDestroy undoes the registrations and clears the
- * model's reference to this view.
+ * model's reference to this view. The count label and the scroll view are shared by the friend and
+ * clan lists, and only the list of the selected tab may change them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     public const int InviteCD = 5;
 
     /// <summary>
+    /// How long a clan detail request is given before a background refresh may send another one;
+    /// the loading indicator is shown with the same value.
+    /// </summary>
+    const int ClanDetailWait = 10;
+
+    /// <summary>
     /// Reads the static UIPVPRoom instance on each access; most methods dereference it without a
     /// null check.
     /// </summary>
@@ -33,6 +40,19 @@
     public bool noMainUI = false;
     List<Struct.FriendInfo> friendList = new List<Struct.FriendInfo>();
     GameObject selectMapPanel;
+
+    /// <summary>
+    /// Row count of the list last shown in the shared scroll view; -1 forces the next refresh of
+    /// the selected tab to scroll back to the top.
+    /// </summary>
+    int shownRowCount = -1;
+
+    /// <summary>
+    /// Time.time of the last clan detail request; starts far enough back to let the first one
+    /// through.
+    /// </summary>
+    float clanRequestTime = -ClanDetailWait;
+
     public static DortaLix.Action timekeeperAction;
 
     /// <summary>
@@ -71,10 +91,15 @@
 
     /// <summary>
     /// Static, so the selected tab button is shared by all RoomView instances and outlives any one
-    /// of them; OnClickFriend hides the highlight of the previous selection through it.
+    /// of them; OnClickFriend hides the highlight of the previous selection through it. It also
+    /// decides which list may write the shared count label and move the shared scroll view.
     /// </summary>
     static GameObject currentSelect;
 
+    /// <summary>
+    /// The reply can arrive while the friend tab is open; the clan grid is filled then too, but
+    /// the count label and the scroll position stay with the friend list.
+    /// </summary>
     public void OnRecvClanDetails(GameEventType t, params object[] args)
     {
         RefreshClans();
@@ -84,22 +109,28 @@
     /// Shared by both tab buttons. For the clan tab, a clan detail request is sent with a loading
     /// indicator when the clan exists but its self entry is not loaded yet; the ClansDetailRsp
     /// event then calls RefreshClans. The button's first child serves as its highlight: the old one
-    /// is hidden and the new one shown.
+    /// is hidden and the new one shown. The selection moves before the list is drawn, because only
+    /// the selected tab may write the count label. A click always scrolls back to the top.
     /// </summary>
     public void OnClickFriend(GameObject go)
     {
+        if (currentSelect != null)
+        {
+            currentSelect.transform.GetChild(0).gameObject.SetActive(false);
+        }
+
+        currentSelect = go;
+        currentSelect.transform.GetChild(0).gameObject.SetActive(true);
+        shownRowCount = -1;
+
         if (go == ui.go_btnClan)
         {
             ui.clanGrid.gameObject.SetActive(true);
             ui.friendGrid.gameObject.SetActive(false);
-            if (DataProxy.Get<ClansInfoModel>().exsit && DataProxy.Get<ClansInfoModel>().self == null)
-            {
-                Common.ShowLoading(10);
-
-                ClansDetailReq packet = new ClansDetailReq();
-                int id = DataProxy.Get<ClansInfoModel>().baseInfo.clanID;
-                packet.id = id;
-                Common.SendNewProto(packet, true, false, 254);
+            if (IsClanDetailMissing())
+            {
+                Common.SendNewProto(BeginClanDetailRequest(), true, false, 254);
+                DrawClans(new List<ClansMember>(), 0);
             }
             else
             { 
@@ -112,14 +143,6 @@
             ui.friendGrid.gameObject.SetActive(true);
             RefreshFriends();
         }
-
-        if (currentSelect != null)
-        {
-            currentSelect.transform.GetChild(0).gameObject.SetActive(false);
-        }
-
-        currentSelect = go;
-        currentSelect.transform.GetChild(0).gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -148,7 +171,7 @@
     /// <summary>
     /// Rebuilds the local list from FriendChatModel, counting entries in the online state, sorts it
     /// with CompareFriend and shows online/total; for example, 3 online out of 10 friends shows
-    /// "3/10".
+    /// "3/10". The count is written only while the friend tab is selected.
     /// </summary>
     public void RefreshFriends()
     {
@@ -164,56 +187,111 @@
 
         friendList.Sort(FriendChatModel.CompareFriend);
 
-        ui.memberCount.text = string.Format("{0}/{1}", onLineCount, FriendChatModel.friendList.Values.Count);
         UIController.Refresh(ui.friendGrid, friendList, ui.friendPrefab, this);
-        ui.friendScroll.ResetPosition();
-    }
-
-
-    /// <summary>
-    /// Three cases: the clan exists but its details are not loaded, so they are requested and the
-    /// list waits for ClansDetailRsp; the details are loaded, so members are sorted with
-    /// CompareFriend and the online/total count is shown; there is no clan, so an empty grid is
-    /// shown with 0 as the online count.
+        UpdateListFrame(ui.go_btnFriend, onLineCount, FriendChatModel.friendList.Values.Count, friendList.Count);
+    }
+
+    /// <summary>
+    /// Three cases: the clan exists but its details are not loaded, so an empty list is shown until
+    /// ClansDetailRsp and the details are requested unless a recent request is still waiting; the
+    /// details are loaded, so members are sorted with CompareFriend and shown; there is no clan, so
+    /// an empty grid is shown with 0 as the online count.
     /// </summary>
     public void RefreshClans()
     {
+        List<ClansMember> members = new List<ClansMember>();
+
+        if (IsClanDetailMissing())
+        {
+            if (Time.time - clanRequestTime >= ClanDetailWait)
+            {
+                Common.SendNewProto(BeginClanDetailRequest(), true, false, Global.clanFuncID);
+            }
+            DrawClans(members, 0);
+            return;
+        }
+
         if (DataProxy.Get<ClansInfoModel>().exsit)
         {
-            if (DataProxy.Get<ClansInfoModel>().self == null)
-            {
-                Common.ShowLoading(10);
-
-                ClansDetailReq packet = new ClansDetailReq();
-                int id = DataProxy.Get<ClansInfoModel>().baseInfo.clanID;
-                packet.id = id;
-                Common.SendNewProto(packet, true, false, Global.clanFuncID);
-            }
-            else
-            {
-                List<ClansMember> friends = new List<ClansMember>();
-                int onLineCount = 0;
-
-                foreach (ClansMember f in DataProxy.Get<ClansInfoModel>().detailInfo.members)
-                {
-                    if (f.state == (byte)ClansMember.State.OnLine)
-                        onLineCount++;
-                    friends.Add(f);
-                }
-
-                ui.memberCount.text = string.Format("{0}/{1}", onLineCount, DataProxy.Get<ClansInfoModel>().detailInfo.members.Count);
-
-                friends.Sort(FriendChatModel.CompareFriend);
-                UIController.Refresh(ui.clanGrid, friends, ui.clanPrefab, this);
-                ui.friendScroll.ResetPosition();
-            }
+            foreach (ClansMember f in DataProxy.Get<ClansInfoModel>().detailInfo.members)
+            {
+                members.Add(f);
+            }
+            members.Sort(FriendChatModel.CompareFriend);
+        }
+
+        DrawClans(members, DataProxy.Get<ClansInfoModel>().detailInfo.members.Count);
+    }
+
+    /// <summary>
+    /// Refreshes the list of the selected tab; anything but the clan tab counts as the friend tab.
+    /// </summary>
+    void RefreshSelectedList()
+    {
+        if (currentSelect == ui.go_btnClan)
+        {
+            RefreshClans();
         }
         else
         {
-            List<ClansMember> friends = new List<ClansMember>();
-
-            ui.memberCount.text = string.Format("{0}/{1}", 0, DataProxy.Get<ClansInfoModel>().detailInfo.members.Count);
-            UIController.Refresh(ui.clanGrid, friends, ui.clanPrefab, this);
+            RefreshFriends();
+        }
+    }
+
+    bool IsClanDetailMissing()
+    {
+        return DataProxy.Get<ClansInfoModel>().exsit && DataProxy.Get<ClansInfoModel>().self == null;
+    }
+
+    /// <summary>
+    /// Notes the request time, shows the loading indicator and returns the packet for the caller
+    /// to send.
+    /// </summary>
+    ClansDetailReq BeginClanDetailRequest()
+    {
+        clanRequestTime = Time.time;
+        Common.ShowLoading(ClanDetailWait);
+
+        ClansDetailReq packet = new ClansDetailReq();
+        int id = DataProxy.Get<ClansInfoModel>().baseInfo.clanID;
+        packet.id = id;
+        return packet;
+    }
+
+    /// <summary>
+    /// Fills the clan grid. The total is passed in because it can differ from the number of rows
+    /// when there is no clan.
+    /// </summary>
+    void DrawClans(List<ClansMember> members, int total)
+    {
+        int onLineCount = 0;
+
+        foreach (ClansMember f in members)
+        {
+            if (f.state == (byte)ClansMember.State.OnLine)
+                onLineCount++;
+        }
+
+        UIController.Refresh(ui.clanGrid, members, ui.clanPrefab, this);
+        UpdateListFrame(ui.go_btnClan, onLineCount, total, members.Count);
+    }
+
+    /// <summary>
+    /// The only writer of the shared count label and scroll view. Calls for a tab that is not
+    /// selected are ignored, and the scroll position is kept while the row count is unchanged.
+    /// </summary>
+    void UpdateListFrame(GameObject tab, int onLineCount, int total, int rowCount)
+    {
+        if (currentSelect != tab)
+        {
+            return;
+        }
+
+        ui.memberCount.text = string.Format("{0}/{1}", onLineCount, total);
+
+        if (rowCount != shownRowCount)
+        {
+            shownRowCount = rowCount;
             ui.friendScroll.ResetPosition();
         }
     }
@@ -606,48 +684,20 @@
         {
             case GameEventType.Room_InfoUpdate: 
                 OnRoomInfoUpdate(args); 
-                if (currentSelect == ui.go_btnClan)
-                {
-                    RefreshClans();
-                }
-                else
-                {
-                    RefreshFriends();
-                }
                 break;
-            case GameEventType.Room_PlayerUpdate: 
+            case GameEventType.Room_PlayerUpdate:
                 OnRoomPlayerUpdate(args);
-                if (currentSelect == ui.go_btnClan)
-                {
-                    RefreshClans();
-                }
-                else
-                {
-                    RefreshFriends();
-                }
                 break;
-            case GameEventType.Room_RemovePlayer: 
+            case GameEventType.Room_RemovePlayer:
                 OnRoomPlayerRemove(args);
-                if (currentSelect == ui.go_btnClan)
-                {
-                    RefreshClans();
-                }
-                else
-                {
-                    RefreshFriends();
-                }
                 break;
             case GameEventType.FriendsUpdate:
-                if (currentSelect == ui.go_btnClan)
-                {
-                    RefreshClans();
-                }
-                else
-                {
-                    RefreshFriends();
-                }
                 break;
-        }
+            default:
+                return;
+        }
+
+        RefreshSelectedList();
     }
 
     /// <summary>
